A renaming configuration only stores its rule today: a direction, a set of OData versions, an OData name and a public name. Nothing on it says whether the rule holds for a given version and direction, or what a name turns into. Anyone using it has to know that an empty version list means every version, and which name is replaced by which in each direction. The configuration should answer both questions itself, matching names exactly and handing back a name unchanged when the rule does not apply. What it stores today must stay as it is.

RenamingConfiguration is described by its comments more than by its code. The constructor assigns Direction, Versions, ODataName and PublicName, and the class does nothing further with them. The rules that give these values meaning stand in documentation: Incoming concerns deserialized records, Outgoing concerns serialized ones, Both concerns the two together, and an empty Versions means all versions. To honour any of that, a consumer has to write the conditions itself.

Two of these rules are easy to get wrong. The first is the empty version list: a plain Versions.Contains(version) looks right and returns false for every version when the list is empty, which is the reverse of the documented meaning. The second is which name is searched for and which one is put in its place. The Direction comment says which records are renamed but not which name becomes which, so a reader has to infer that deserializing goes from ODataName to PublicName and serializing goes the other way.

I want the class to own both answers. The first is a predicate, AppliesTo, taking a version and a direction. It returns false when the configured direction is neither Both nor the one asked for; otherwise it returns true if Versions is empty or contains the version. Versions is typed as IEnumerable, so Any and Contains come from System.Linq, and that needs a using directive next to the existing one for the generic collections.

The second is the renaming proper. One method taking a name, a version and a direction would be possible, but Direction also has the value Both, and for a single name Both gives no answer about which way to go. I would have to throw or pick a side. Two methods named after their result avoid that: ToPublicName asks AppliesTo for Incoming, ToODataName asks for Outgoing, and no caller can pass a meaningless direction. Each returns the input unchanged when the configuration does not apply or the name is not the one it covers, so several configurations can be tried on a name without special handling of a miss.

Take a configuration with Direction.Incoming, the OData name "odata.metadata", the public name "Metadata" and a single version, call it A. Under the present lines that gives four stored values and no more; a consumer holding "odata.metadata" must check direction, version and name before reading PublicName. Under the new lines ToPublicName("odata.metadata", A) gives "Metadata", while the same call with a different version B gives "odata.metadata" back. ToODataName("Metadata", A) gives "Metadata", because an Incoming configuration leaves serialized records alone.

With the same names, Direction.Both and an empty version array, AppliesTo is true for A and for B in either direction. ToPublicName("odata.metadata", B) then gives "Metadata" and ToODataName("Metadata", B) gives "odata.metadata". This is the case where a bare Contains would fail, so the emptiness check has to come as an alternative to it and not be forgotten by each consumer.

A few edges deserve a decision. Names are compared with the string equality operator, so "Odata.Metadata" does not match "odata.metadata"; I say so on both name properties, since the comparison now lives here. Asking AppliesTo about Direction.Both is true only for a configuration that is itself Both, which I read as asking whether it covers the two directions, and the parameter comment states it. The constructor keeps whatever array it receives, so a null array would still be stored as null and the new methods would fail on it. I leave that alone, because the documented way to say all versions is an empty list.

The stored properties, their private setters and the constructor's assignments stay as they are, so code that reads them now gets the same values. The comments on Direction and Versions should say which name replaces which and point to the predicate. Code that applies renamings elsewhere probably has its own version of these checks; moving it over is a separate step, and I would first have to check that it treats letter case the same way.

A test should pin down the empty list applying to any version, a non-empty list rejecting a version outside it, and each one-way direction renaming only its own way. It should also cover Both going there and back, a name differing only in case coming back untouched, and AppliesTo with Direction.Both being false for an Incoming configuration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syrilix.OData
 {
@@ -9,26 +10,29 @@
     {
         /// <summary>
         /// Gets or sets the direction of the renaming configuration.
-        /// <para><see cref="Direction.Incoming"/> causes only deserialized records to be renamed.</para>
-        /// <para><see cref="Direction.Outgoing"/> causes only serialized records to be renamed.</para>
+        /// <para><see cref="Direction.Incoming"/> causes only deserialized records to be renamed, from <see cref="ODataName"/> to <see cref="PublicName"/>.</para>
+        /// <para><see cref="Direction.Outgoing"/> causes only serialized records to be renamed, from <see cref="PublicName"/> to <see cref="ODataName"/>.</para>
         /// <para><see cref="Direction.Both"/> causes both serialized and deserialized records to be renamed.</para>
         /// </summary>
         /// <value>The direction of the configuration.</value>
         public Direction Direction { get; private set; }
 
-        /// <summary>The versions that this configuration should apply to. If left empty then this configuration will apply to all versions.</summary>
+        /// <summary>
+        /// The versions that this configuration should apply to. If left empty then this configuration will apply to all versions.
+        /// Use <see cref="AppliesTo"/> to check a single version.
+        /// </summary>
         public IEnumerable<ODataVersion> Versions { get; private set; }
 
         /// <summary>
         /// Gets or sets the OData's name.
         /// </summary>
-        /// <value>The name as used in OData-speak.</value>
+        /// <value>The name as used in OData-speak. It is matched exactly, including case.</value>
         public string ODataName { get; private set; }
 
         /// <summary>
         /// Gets or sets the public name.
         /// </summary>
-        /// <value>The name as used in the public API.</value>
+        /// <value>The name as used in the public API. It is matched exactly, including case.</value>
         public string PublicName { get; private set; }
 
         /// <summary>
@@ -58,6 +62,45 @@
             ODataName = oDataName;
             PublicName = publicName;
         }
+
+        /// <summary>
+        /// Determines whether this configuration renames records of the given version in the given direction.
+        /// </summary>
+        /// <param name="version">The OData-version of the record.</param>
+        /// <param name="direction">The direction to check. <see cref="Direction.Both"/> only matches a configuration that covers both directions.</param>
+        /// <returns><c>true</c> if the configuration applies; otherwise <c>false</c>.</returns>
+        public bool AppliesTo(ODataVersion version, Direction direction)
+        {
+            if (Direction != Direction.Both && Direction != direction)
+            {
+                return false;
+            }
+
+            // No versions means all versions.
+            return !Versions.Any() || Versions.Contains(version);
+        }
+
+        /// <summary>
+        /// Renames a name found in a deserialized record.
+        /// </summary>
+        /// <param name="name">The name as used in OData-speak.</param>
+        /// <param name="version">The OData-version of the record.</param>
+        /// <returns>The public name, or <paramref name="name"/> unchanged if this configuration does not cover it.</returns>
+        public string ToPublicName(string name, ODataVersion version)
+        {
+            return name == ODataName && AppliesTo(version, Direction.Incoming) ? PublicName : name;
+        }
+
+        /// <summary>
+        /// Renames a name that is about to be written to a serialized record.
+        /// </summary>
+        /// <param name="name">The name as used in the public API.</param>
+        /// <param name="version">The OData-version of the record.</param>
+        /// <returns>The OData's name, or <paramref name="name"/> unchanged if this configuration does not cover it.</returns>
+        public string ToODataName(string name, ODataVersion version)
+        {
+            return name == PublicName && AppliesTo(version, Direction.Outgoing) ? ODataName : name;
+        }
     }
 
     /// <summary>
